The form tests only ever prove that the channel labels fill once after reading starts. No test checks that the labels keep following the inputs while reading runs. A form that sampled the inputs on its first tick and then showed stale numbers would still pass every case. I want coverage that changes the simulated input voltages while the form is reading and expects every read channel to move to the new counts and volts. It should then expect them to move back. This should be checked with both eight and sixteen channels, since the sixteen-channel path reads a separate set of inputs.

Today every reading test follows the same shape. Start sets AIOWDM_CARD and AIOWDM_VOLTS, a click on btnPerformIO starts the timer, and PumpUntil waits for the last read channel's label to stop being empty. AssertReadings then compares each label against the single fixed Counts table. That proves the first tick converted every input correctly. It says nothing about the second and later ticks. A form that latched its readings once would satisfy all of these assertions, because the inputs never change while it runs.

The stop test touches this from the other side. After the stop click it clears AIOWDM_VOLTS and checks that nothing changes. So the suite already relies on the simulated driver picking up the environment variable on each conversion, not only when the form is built. Its comment says that cleared volts would make any later conversion read 0. I take the same mechanism and use it in the positive direction: change the volts while reading runs and expect the labels to follow.

The expected values need a second voltage set that differs from the first on every channel. Otherwise a stale label could coincide with the new expectation and hide the fault. I avoid voltages whose count lands exactly on .5. Each count is volts × 4095 / 20, which is volts × 204.75, and a tie would make the expected string depend on the rounding mode.

Working the values through the formula for the new set "-1,2.5,-9,0.5,6.5,-3,8,0.25,-4,…,-4,-7":
- -1 V gives -204.75, so -205.
- 2.5 V gives 511.875, so 512.
- -9 V gives -1842.75, so -1843.
- 0.5 V gives 102.375, so 102.
- 6.5 V gives 1330.875, so 1331.
- -3 V gives -614.25, so -614.
- 8 V gives exactly 1638.
- 0.25 V gives 51.1875, so 51.
- -4 V gives -819.
- -7 V gives -1433.25, so -1433.

I check these against Counts position by position. Channel 0 goes from 205 to -205, channel 2 from 2047 to -1843, channel 7 from 1024 to 51, channels 8 to 14 from 819 to -819, and channel 15 from 1433 to -1433. No position keeps its old string, so each label must really be rewritten for the wait to succeed.

AssertReadings is hard-wired to Counts. I give it an optional string array that defaults to Counts when null. Every existing call keeps its meaning unchanged, and the new test can pass the second table. The volts check inside it stays the same formula, count × 20 / 4095 to four places. With -1843 that means the volts label must read about -9.0012. The channels beyond the read count must still be empty whichever table is used.

Waiting is the other part. The existing waits look at one label becoming non-empty, or channel 15 going blank. That is too weak here, because a label is never empty between the two voltage sets. I add a small predicate that reports whether every read channel shows the expected count. PumpUntil runs until it holds or until its ten-second limit passes. Requiring all channels, not just the last, keeps the wait from returning halfway through a refresh. It does not depend on any guess about the order in which a tick writes the labels. AssertReadings then checks the volts labels and the empty tail as before.

To cover the sixteen-channel inputs, I make the test a theory over the combo box index and the channel count: index 0 with 8 channels and index 1 with 16. It follows SixteenChannelsThenEight and sets SelectedIndex after the click, while reading is already running, since that order is known to work. For index 0 the selection is already "8", as StartsWithSupportedCard checks, so the assignment probably changes nothing and the test reads eight channels as usual.

After the changed readings, I restore AIOWDM_VOLTS to the original Volts and expect Counts again. A single switch could pass if the form happened to read at the right moment and then froze. Going back to the first set shows that reading keeps following the inputs more than once. It also leaves the environment as Start sets it. Start sets both variables at the beginning of every test anyway, so a leftover value could not leak into a later test even if an assertion failed in between.

Card choice is simple. ECAA is used by the sixteen-channel test and the stop test already, so it is known to support both channel counts. The test ends with Stop, which clicks btnPerformIO only while TimerEnabled is true and then disposes the form. That matters because every form shares one static timer. A form left reading would keep ticking during later tests.

There are a few edge cases. If the form never refreshes, PumpUntil returns false after ten seconds and Assert.True fails with a clear point of failure, not a hang. If only some channels update, the all-channel predicate keeps waiting and then fails in the same way. If the sixteen-channel switch does not happen, the first wait on ChannelCounts[15] fails, exactly as it would in the existing sixteen-channel test.

The header comment currently says the settings are chosen per test and put in place before the form is built. That is still true, but it no longer describes everything the tests do. I extend it to say that some tests change AIOWDM_VOLTS while the form is reading. No check in the file is loosened. The existing tests call AssertReadings with two arguments and get exactly the comparisons they get now.

@@ -2,7 +2,9 @@
  * Drives Form1 through its buttons and combo boxes, with the AIOWDM_CARD and AIOWDM_VOLTS settings
  * chosen per test. The message loop is pumped on the test thread so the form's timer ticks and
  * fills its channel labels. Start comes first in every test, so the settings are in place before
- * the form is built and shown. Each test then ends with Stop, or with the Exit button.
+ * the form is built and shown. Some tests then change AIOWDM_VOLTS while the form is reading, to
+ * check that later ticks follow the new inputs. Each test then ends with Stop, or with the Exit
+ * button.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,15 @@
         /// </summary>
         static readonly string[] Counts = { "205", "-512", "2047", "-2048", "0", "614", "-2", "1024", "819", "819", "819", "819", "819", "819", "819", "1433" };
 
+        // A second set of inputs that differs from Volts on every channel and avoids counts that
+        // fall exactly on .5, so no label can keep its old text and still match.
+        const string ChangedVolts = "-1,2.5,-9,0.5,6.5,-3,8,0.25,-4,-4,-4,-4,-4,-4,-4,-7";
+        /// <summary>
+        /// The counts for ChangedVolts by the same rule: -1 V gives -204.75, so -205, and -9 V
+        /// gives -1842.75, so -1843.
+        /// </summary>
+        static readonly string[] ChangedCounts = { "-205", "512", "-1843", "102", "1331", "-614", "1638", "51", "-819", "-819", "-819", "-819", "-819", "-819", "-819", "-1433" };
+
         static Form1 Start(string card)
         {
             Environment.SetEnvironmentVariable("AIOWDM_CARD", card);
@@ -58,6 +69,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when every channel below the count read shows the expected count, so a wait on it
+        /// does not stop halfway through a refresh.
+        /// </summary>
+        static bool Shows(Form1 form, string[] counts, int channels)
+        {
+            for (int n = 0; n < channels; n++)
+                if (form.ChannelCounts[n].Text != counts[n])
+                    return false;
+            return true;
+        }
+
         static void Stop(Form1 form)
         {
             // Clicking btnPerformIO only while the timer runs makes the click switch reading off
@@ -67,15 +90,17 @@
             form.Dispose();
         }
 
-        static void AssertReadings(Form1 form, int channels)
-        {
+        static void AssertReadings(Form1 form, int channels, string[] counts = null)
+        {
+            // Without a table the readings are checked against Counts, the counts for Volts.
+            counts = counts ?? Counts;
             for (int n = 0; n < Form1.numAnalogInputs; n++)
             {
                 // Channels at or beyond the count read must show empty labels. Volts must equal
                 // count × 20 / 4095 to four decimal places, so -512 gives about -2.5006.
-                Assert.Equal(n < channels ? Counts[n] : "", form.ChannelCounts[n].Text);
+                Assert.Equal(n < channels ? counts[n] : "", form.ChannelCounts[n].Text);
                 if (n < channels)
-                    Assert.Equal(int.Parse(Counts[n]) * 20.0 / 4095.0, double.Parse(form.ChannelVolts[n].Text), 4);
+                    Assert.Equal(int.Parse(counts[n]) * 20.0 / 4095.0, double.Parse(form.ChannelVolts[n].Text), 4);
                 else
                     Assert.Equal("", form.ChannelVolts[n].Text);
             }
@@ -138,6 +163,29 @@
                 Application.DoEvents();
             Assert.Equal("Perform I/O", Find<Button>(form, "btnPerformIO").Text);
             AssertReadings(form, 8);
+            Stop(form);
+        }
+
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 16)]
+        public void FollowsInputsChangedWhileReading(int index, int channels)
+        {
+            var form = Start("ECAA");
+            Click(form, "btnPerformIO");
+            Find<ComboBox>(form, "comboBoxNumChan").SelectedIndex = index;
+            Assert.True(PumpUntil(() => form.ChannelCounts[channels - 1].Text != ""));
+            AssertReadings(form, channels);
+
+            // Later ticks must convert the new inputs, so every read channel moves to its new count.
+            Environment.SetEnvironmentVariable("AIOWDM_VOLTS", ChangedVolts);
+            Assert.True(PumpUntil(() => Shows(form, ChangedCounts, channels)));
+            AssertReadings(form, channels, ChangedCounts);
+
+            // Going back shows that reading keeps following the inputs, not just once.
+            Environment.SetEnvironmentVariable("AIOWDM_VOLTS", Volts);
+            Assert.True(PumpUntil(() => Shows(form, Counts, channels)));
+            AssertReadings(form, channels);
             Stop(form);
         }
 
